The 3D view's drawing code decides "which body is the camera sitting on" in several places, each with its own copy of the camera-mode logic. The orbit drawing and the radius-line drawing each repeat a five-way switch that differs only in the call made. The label and pointer code repeat the "geocentric or topocentric" test by hand. Adding a camera mode, or changing which body a mode counts as attached, means keeping all these copies in step. I want that decision made in one place, with exactly the same orbits, radius lines, labels and pointer drawn in every mode as today.

RenderOrbit and RenderRadius each switch on camManager.Mode. Every case asks the same question: which body is the active camera attached to? In Follow mode it is FollowCamController.FollowBody. In Orbit mode it is OrbitCamController.OrbitBody. In Geocentric mode it is GeoCamController.CenterBody, and in Topocentric mode it is TopoCamController.CenterBody. In Free mode there is none. Every case but Free then makes the same call guarded by the same inequality. The two methods are structurally identical apart from the final call. RenderRadius also has one extra condition, in the two surface modes only, that skips lines whose central body is the camera's body.

So the real knowledge in these switches is a mapping from mode to attached body. I will pull that into one method, GetCameraBody, which returns the attached body or null in Free mode. The "Geocentric or Topocentric" test becomes IsSurfaceView. That test appears in RenderRadius's special case and again in three other places. Render uses it negated to decide whether to draw the location pointer. RenderUI uses it twice: once to skip the label of the body the camera stands on, and once inside the condition that picks the track colour.

With those two helpers, RenderOrbit reduces to a single check: draw unless the orbiting body is the camera body. RenderRadius becomes two early returns. It returns when the orbiting body is the camera body, and when the view is a surface view and the central body is the camera body. Otherwise it adds the line. Render computes the camera body once per frame, before the loop, and passes it to both methods. I compute it there rather than inside each method because the answer cannot change during one pass over the bodies. Mode changes come from event handlers on the same UI thread.

One alternative would be to keep the switch and only hoist the draw calls. That still leaves two copies of the mode-to-body mapping, which is exactly what drifts. Another alternative would be to put this logic on the camera manager. But that class lives elsewhere, and the mapping here is a rendering decision specific to this form. A private helper keeps the change local.

I have to be careful that Free mode still draws everything. Under the old code the Free case draws unconditionally. Under the new code cameraBody is null, and item.OrbitingBody is never null in practice, since its Name is read for the combo boxes and labels. So the inequality holds and every orbit and radius is drawn.

The removal path also matters. After a body is removed, Geo or Topo CenterBody may be null. Under the old Geocentric radius case, both inequalities then compare against null. The loop in Render only calls RenderRadius when item.CentralBody is non-null, so both comparisons are true and the line is drawn. Under the new code, neither early return fires, so the line is drawn too. The same holds for the orbit check.

One subtle difference: the old switches have no default, so an unlisted mode would draw nothing. The new code treats any mode outside the four attached ones as "no camera body" and draws everything. CameraMode probably has only these five members, since the mode handler assigns only these five. If so, nothing observable changes, but a test that enumerates the enum would settle it.

RenderUI is deliberately left semantically as it is. The skip condition compares against GeoCamController.CenterBody even in Topocentric mode, and the track colour uses the look-at body in Follow mode rather than the followed body. Both are different questions from "which body is the camera on", so I only replace the spelled-out mode pair there with IsSurfaceView. The && and || grouping of the track condition keeps the same shape. I also update the doc comment on RenderOrbit to say that a null camera body means everything is drawn.

Two examples. First, Follow mode following a body named Mars, with a moon orbiting Mars and Mars orbiting the Sun. Today the Follow case skips Mars's orbit and Mars's radius line, and draws the moon's orbit and the moon's radius line, because the Follow case never checks the central body. With the new lines, cameraBody is Mars. Mars's orbit and radius are skipped by the first test, and the moon's radius survives because IsSurfaceView is false. Second, Geocentric mode centred on Earth, with the Moon orbiting Earth. Today the Moon's orbit is drawn and its radius line is skipped, because its central body equals CenterBody. With the new lines, the Moon's orbit passes the inequality, and its radius hits the surface-view early return. The results are the same in both cases.

A test would best pin the visible behaviour per mode. For each of the five modes, with a body attached to the camera, it would check which orbits and radius lines are emitted. It would also cover a surface mode whose CenterBody has been cleared. The existing viewer tests already drive the form through PauseResumeSimulation and SelectedBody, so a rendering-level check would probably have to inspect the debug geometry after a frame. Separately, the location pointer should still appear in Free, Follow and Orbit modes and not in the two surface modes.

@@ -496,7 +496,7 @@
 				// Only planets and the selected body get names, and in geocentric or topocentric
 				// view the body the camera sits on is skipped.
 				if ((!body.Type.IsPlanet && body != SelectedBody)
-					|| (body == camManager.GeoCamController.CenterBody && (camManager.Mode == CameraMode.Geocentric || camManager.Mode == CameraMode.Topocentric)))
+					|| (body == camManager.GeoCamController.CenterBody && IsSurfaceView()))
 					continue;
 				//calculate the estimated near clip position where we will render the text
 				Vec3 size = body.GetBox().Extents;
@@ -558,7 +558,7 @@
 				// The camera's tracked body is drawn a second time at the shadow position in the
 				// track colour, covering the black copy; other bodies get a white copy at the
 				// unshifted position.
-				if (body == SelectedBody && (camManager.Mode == CameraMode.Free || camManager.Mode == CameraMode.Geocentric || camManager.Mode == CameraMode.Topocentric)
+				if (body == SelectedBody && (camManager.Mode == CameraMode.Free || IsSurfaceView())
 					|| body == camManager.FollowCamController.LookAtBody && camManager.Mode == CameraMode.Follow
 					|| body == camManager.OrbitCamController.OrbitBody && camManager.Mode == CameraMode.Orbit)
 					renderer.AddText(name, posOnScreen + new Vec2(shadowOffset, shadowOffset), HorizontalAlign.Left, VerticalAlign.Bottom, colorTrack);
@@ -587,6 +587,8 @@
 			// Debug colour is reset before the loop so that, with coloured orbits off, every orbit
 			// and radius is white.
 			camera.DebugGeometry.Color = ColorWhite;
+			// The camera's own body is looked up once per frame; orbits and radia skip it.
+			CelestialBody cameraBody = GetCameraBody();
 			//render orbit tracks, axes and radia
 			foreach (StarSystem.OrbitingBodyItem item in orbitManager.Bodies)
 				if (item.CentralBody != null)
@@ -597,77 +599,70 @@
 						camera.DebugGeometry.Color = item.OrbitingBody.Type.OrbitColor;
 
 					if (showOrbitsToolStripMenuItem.Checked)
-						RenderOrbit(camera, item);
+						RenderOrbit(camera, item, cameraBody);
 
 					if (showRadiaToolStripMenuItem.Checked)
-						RenderRadius(camera, item);
+						RenderRadius(camera, item, cameraBody);
 				}
 
 			// Reset again so the location pointer is drawn white whatever colour the last orbit
 			// used.
 			camera.DebugGeometry.Color = ColorWhite;
-			if (camManager.Mode != CameraMode.Geocentric && camManager.Mode != CameraMode.Topocentric)
+			if (!IsSurfaceView())
 				RenderLocationPointer(camera);
 		}
 
 		/// <summary>
+		/// Body the active camera is attached to: the followed body, the orbited body or the centre
+		/// body of the geocentric or topocentric camera. In free mode there is none and null is
+		/// returned.
+		/// </summary>
+		private CelestialBody GetCameraBody()
+		{
+			switch (camManager.Mode)
+			{
+				case CameraMode.Follow:
+					return camManager.FollowCamController.FollowBody;
+				case CameraMode.Orbit:
+					return camManager.OrbitCamController.OrbitBody;
+				case CameraMode.Geocentric:
+					return camManager.GeoCamController.CenterBody;
+				case CameraMode.Topocentric:
+					return camManager.TopoCamController.CenterBody;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True in the geocentric and topocentric modes, where the camera stands on a body.
+		/// </summary>
+		private bool IsSurfaceView()
+		{
+			return camManager.Mode == CameraMode.Geocentric || camManager.Mode == CameraMode.Topocentric;
+		}
+
+		/// <summary>
 		/// Draws each orbit except the one belonging to the body the active camera is attached to;
-		/// in free mode every orbit is drawn.
-		/// </summary>
-		private void RenderOrbit(Camera camera, StarSystem.OrbitingBodyItem item)
-		{
-			switch (camManager.Mode)
-			{
-				case CameraMode.Free:
-					AstronomyUtils.DrawOrbit(camera, item.OrbitingBody, item.CentralBody);
-					break;
-				case CameraMode.Follow:
-					if (item.OrbitingBody != camManager.FollowCamController.FollowBody)
-						AstronomyUtils.DrawOrbit(camera, item.OrbitingBody, item.CentralBody);
-					break;
-				case CameraMode.Orbit:
-					if (item.OrbitingBody != camManager.OrbitCamController.OrbitBody)
-						AstronomyUtils.DrawOrbit(camera, item.OrbitingBody, item.CentralBody);
-					break;
-				case CameraMode.Geocentric:
-					if (item.OrbitingBody != camManager.GeoCamController.CenterBody)
-						AstronomyUtils.DrawOrbit(camera, item.OrbitingBody, item.CentralBody);
-					break;
-				case CameraMode.Topocentric:
-					if (item.OrbitingBody != camManager.TopoCamController.CenterBody)
-						AstronomyUtils.DrawOrbit(camera, item.OrbitingBody, item.CentralBody);
-					break;
-			}
+		/// in free mode cameraBody is null and every orbit is drawn.
+		/// </summary>
+		private void RenderOrbit(Camera camera, StarSystem.OrbitingBodyItem item, CelestialBody cameraBody)
+		{
+			if (item.OrbitingBody != cameraBody)
+				AstronomyUtils.DrawOrbit(camera, item.OrbitingBody, item.CentralBody);
 		}
 
 		/// <summary>
 		/// Draws the line from a body to its central body, skipping the camera's own body; in
 		/// geocentric and topocentric modes lines whose centre is that body are skipped as well.
 		/// </summary>
-		private void RenderRadius(Camera camera, StarSystem.OrbitingBodyItem item)
-		{
-			switch (camManager.Mode)
-			{
-				case CameraMode.Free:
-					camera.DebugGeometry.AddLine(item.CentralBody.GetInterpolatedPosition(), item.OrbitingBody.GetInterpolatedPosition());
-					break;
-				case CameraMode.Follow:
-					if (item.OrbitingBody != camManager.FollowCamController.FollowBody)
-						camera.DebugGeometry.AddLine(item.CentralBody.GetInterpolatedPosition(), item.OrbitingBody.GetInterpolatedPosition());
-					break;
-				case CameraMode.Orbit:
-					if (item.OrbitingBody != camManager.OrbitCamController.OrbitBody)
-						camera.DebugGeometry.AddLine(item.CentralBody.GetInterpolatedPosition(), item.OrbitingBody.GetInterpolatedPosition());
-					break;
-				case CameraMode.Geocentric:
-					if (item.OrbitingBody != camManager.GeoCamController.CenterBody && item.CentralBody != camManager.GeoCamController.CenterBody)
-						camera.DebugGeometry.AddLine(item.CentralBody.GetInterpolatedPosition(), item.OrbitingBody.GetInterpolatedPosition());
-					break;
-				case CameraMode.Topocentric:
-					if (item.OrbitingBody != camManager.TopoCamController.CenterBody && item.CentralBody != camManager.TopoCamController.CenterBody)
-						camera.DebugGeometry.AddLine(item.CentralBody.GetInterpolatedPosition(), item.OrbitingBody.GetInterpolatedPosition());
-					break;
-			}
+		private void RenderRadius(Camera camera, StarSystem.OrbitingBodyItem item, CelestialBody cameraBody)
+		{
+			if (item.OrbitingBody == cameraBody)
+				return;
+			if (IsSurfaceView() && item.CentralBody == cameraBody)
+				return;
+			camera.DebugGeometry.AddLine(item.CentralBody.GetInterpolatedPosition(), item.OrbitingBody.GetInterpolatedPosition());
 		}
 
 		/// <summary>
